Idle villagers pay no attention to the time of day. After dark they keep strolling to random shops or to any point inside the border, so some stand at the edge of the kingdom when they ought to be home. At night an idle peasant should head for the campfire and stay close to it until morning, hurrying if it is outside the border. Fleeing and picking up nearby tools must still work meanwhile. The crowd should not set off or disperse in lockstep, and designers need to tune the behaviour or switch it off.

The peasant has three running states today. The header sums them up: Idle walks to a random shop or a random point inside the kingdom border and waits, GrabTool runs to a tool, and Flee runs toward the campfire for a few seconds when the peasant is outside the border and an enemy is close. Awake registers exactly two transitions, ShouldFlee from any state and ShouldGrabTool from Idle. Neither of them brings an idle peasant home because night has fallen.

Flee does not fill that gap. ShouldFlee returns false whenever the position is strictly between the left and right borders, and beyond that it goes on to look at the closest enemy. It is a reaction to danger outside the kingdom. A peasant standing just inside the border gets no reason to move from it, however dark it is, and that is the place where I least want a defenceless villager at night.

Take a border from -10 to 12, the campfire at 0 and a peasant idling at x = -9 after dark. Under the present lines -9 is greater than -10 and less than 12, so ShouldFlee returns false, and with no tool around the peasant simply carries on with Idle. Its next destination may be another point at the edge. Under the new lines it picks a spot between -3 and 3 and walks there at walkSpeed.

I could teach Idle to choose a different destination at night, and that would be the smallest change. The trouble is that Idle makes its choice once and then walks and waits, so a peasant that has just set off for a distant shop at dusk would finish that trip and its wait before noticing. A separate Gather state with its own transition from Idle can interrupt the stroll, in the same way that spotting a tool already does.

Gather falls back to Idle when its coroutine ends, like every other state. Flee has a null source, so it applies to Gather without any extra registration. Tool grabbing does not, since it is bound to Idle, so I register ShouldGrabTool from Gather as well. Otherwise a peasant by the fire would ignore a tool dropped beside it, which an idle one picks up now. The comment saying that GrabTool is checked only from Idle becomes false and has to be reworded; a fleeing peasant still never switches to a tool.

Going through Idle after Flee or GrabTool costs almost nothing. ShouldGather is checked there, its departure time has already passed, and the peasant turns back to the fire at once. I do not need to remember which state was interrupted.

The departure time exists because every peasant sees night fall at the same moment. Without a spread, the whole crowd would turn round in one frame. ShouldGather draws a random delay of up to gatherStagger seconds, six by default, the first time it sees night, and returns true once that moment has come. In daytime it resets the stored time to -1 so the next dusk draws a fresh delay. Morning gets the same treatment through a random wait at the end of Gather.

OnEnable already restarts the machine in Idle and resets the search timer because peasants are pooled. The stored departure time belongs there too. Without the reset, a peasant that goes back to the pool at night and comes out on a later night could carry an old time and leave with no delay. That is cosmetic, but it is one line to get right.

The destination has to respect the border. I take the stretch within gatherRadius of the campfire, three units by default, and cut it at the left and right borders. With a border from -2 to 10 and the fire at 0, the range is -2 to 3, not -3 to 3. A small early kingdom therefore does not send its villagers outside in the name of keeping them safe.

Speed depends on where the peasant starts. Inside the border it walks at 0.6; on or beyond the border it runs at 1.4. So with the border at -10, a peasant at -15 runs home and one at -9 strolls. This matters because Character replaces a unit with a "Peasant" and stuns it, which probably happens out in the field at night. The inside test is the same one ShouldFlee makes, so I move it into a shared helper with the same strict comparisons. A peasant exactly on the border still counts as not inside for both purposes.

By the fire, a crowd frozen until morning would look dead, so each peasant waits between gatherWaitMin and gatherWaitMax seconds and then strolls to another spot in the same range. The wait loop yields before testing its condition. If someone sets both waits to zero and the mover reports arrival immediately, a loop that tested first could spin forever within a single frame during the night. Yielding first rules that out, and testing for night inside the wait lets dawn cut it short.

The behaviour is on by default, since sending villagers home is the point, and gatherAtNight turns it off. TownContent builds the character from typeof(Peasant), so the field initialisers probably reach those peasants directly. Clearing the flag makes ShouldGather always false, and a peasant already by the fire finishes its current walk or cuts its wait short, and goes back to Idle after the random delay at the end of Gather. One consequence to accept is that a peasant by the fire only spots tools near the fire, so a tool lying at a distant shop may stay there until morning. A designer who dislikes that can widen the radius or use the switch.

The new state gets the id 4. Ids 0, 1 and 3 are registered already while 2, Stunned, is not, so the machine evidently tolerates gaps; I still want to check that it accepts a fifth id and two transitions from the same source. Existing ids keep their values, and no public member changes its name or meaning.

Tests should pin the border cut with the -2 to 10 case, and the choice of speed for positions inside, on and outside the border. They should also check that an idle peasant goes to the fire within the stagger time after dusk, that it stays in Idle by day or with the flag cleared, that it returns to Idle after dawn, and that a tool in range or an enemy outside the border still interrupts Gather. Setting the waits to zero deserves its own case, because a mistake there would hang the game instead of merely looking odd.

@@ -1,8 +1,9 @@
 /*
- * Runs one villager's behaviour as a state machine with three running states. In Idle it walks to
+ * Runs one villager's behaviour as a state machine with four running states. In Idle it walks to
  * a random shop, or to a random point inside the kingdom border, and then waits. In GrabTool it
  * runs to a tool spotted nearby or found by a throttled scene-wide search, and Flee makes it run
- * toward the campfire for a few seconds when it is outside the border and an enemy is close. Being
+ * toward the campfire for a few seconds when it is outside the border and an enemy is close. In
+ * Gather it spends the night near the campfire, strolling a little, until morning comes. Being
  * released by whatever grabbed it stuns it, and while it is stunned or grabbed the state machine
  * does not run. The tool is taken on trigger contact: the peasant is promoted and the tool goes
  * back to the pool.
@@ -40,6 +41,11 @@
     private GameObject _target;
     private float _lastGlobalScan;
     private float _stunTimeout;
+    /// <summary>
+    /// Moment at which an idle peasant sets off for the campfire tonight; negative while no
+    /// departure has been chosen.
+    /// </summary>
+    private float _gatherTime = -1f;
 
     private StateMachine _fsm;
 
@@ -55,6 +61,28 @@
     public float runSpeed = 1.4f;
     public float toolSpotRange = 4;
     public float fleeRange = 4;
+
+    /// <summary>
+    /// When set, an idle peasant spends the night near the campfire. When cleared, it keeps
+    /// wandering in Idle around the clock.
+    /// </summary>
+    public bool gatherAtNight = true;
+    /// <summary>
+    /// Greatest distance from the campfire at which a gathering peasant chooses to stand. The
+    /// kingdom border can make the usable stretch shorter.
+    /// </summary>
+    public float gatherRadius = 3;
+    /// <summary>
+    /// Longest random delay in seconds before a peasant reacts to nightfall, and again before it
+    /// leaves the campfire in the morning, so that a crowd does not move in lockstep.
+    /// </summary>
+    public float gatherStagger = 6;
+    /// <summary>
+    /// Shortest and longest time in seconds that a gathering peasant stands still before it
+    /// strolls to another spot near the campfire.
+    /// </summary>
+    public float gatherWaitMin = 5;
+    public float gatherWaitMax = 15;
 
     private void Awake()
     {
@@ -70,13 +98,18 @@
         _toolScanner.SetTags("Bow", "Shield", "Scythe", "Hammer");
 
         // Flee is checked from any state, because the source is null. GrabTool is checked only
-        // from Idle, so a fleeing peasant never switches to a tool.
+        // from Idle and Gather, so a fleeing peasant never switches to a tool. Gather is entered
+        // only from Idle; after a tool chase or a flight the peasant passes through Idle and
+        // returns to the campfire from there.
         _fsm = new StateMachine(State.Idle, this);
         _fsm.AddState(State.Idle, null, Idle, State.Idle);
         _fsm.AddState(State.GrabTool, null, GrabTool, State.Idle);
         _fsm.AddState(State.Flee, null, Flee, State.Idle);
+        _fsm.AddState(State.Gather, null, Gather, State.Idle);
         _fsm.AddTransition(null, ShouldFlee, State.Flee);
         _fsm.AddTransition(State.Idle, ShouldGrabTool, State.GrabTool);
+        _fsm.AddTransition(State.Idle, ShouldGather, State.Gather);
+        _fsm.AddTransition(State.Gather, ShouldGrabTool, State.GrabTool);
 
         // Finds objects on the Enemies layer within fleeRange; ShouldFlee uses only the closest
         // one.
@@ -92,6 +125,8 @@
         // Resetting the timer here makes the first scene-wide tool search wait a full
         // globalScanInterval after spawning.
         _lastGlobalScan = Time.time;
+        // A departure time left over from an earlier life in the pool must not count tonight.
+        _gatherTime = -1f;
         _character.OnReleased += HandleOnReleased;
     }
 
@@ -223,12 +258,78 @@
         }
     }
 
+    /// <summary>
+    /// True while peasants are meant to be at the campfire: at night, with the option enabled.
+    /// </summary>
+    private bool IsGatherTime()
+    {
+        return gatherAtNight && !Managers.kingdom.isDaytime;
+    }
+
+    private bool ShouldGather()
+    {
+        if (!IsGatherTime())
+        {
+            // Forgetting the departure time by day makes the next nightfall draw a new one.
+            _gatherTime = -1f;
+            return false;
+        }
+        // The first check after nightfall picks the moment to leave. Once it has passed, a peasant
+        // that comes back to Idle during the same night returns to the campfire without delay.
+        if (_gatherTime < 0)
+            _gatherTime = Time.time + UnityEngine.Random.Range(0f, gatherStagger);
+        return Time.time >= _gatherTime;
+    }
+
+    private IEnumerator Gather()
+    {
+        while (IsGatherTime())
+        {
+            // Outside the border the peasant hurries home; inside it there is time to walk.
+            var speed = IsInsideBorder(transform.position.x) ? walkSpeed : runSpeed;
+            _mover.SetGoal(PickGatherPosition(), speed);
+            while (_mover.movingToGoal)
+            {
+                yield return null;
+            }
+            // Yields before testing, so that even zero wait times cannot keep this loop spinning
+            // within one frame. Morning cuts the wait short.
+            var waitUntil = Time.time + UnityEngine.Random.Range(gatherWaitMin, gatherWaitMax);
+            do
+            {
+                yield return null;
+            }
+            while (IsGatherTime() && Time.time < waitUntil);
+        }
+        // Spreads out the departures in the morning.
+        yield return new WaitForSeconds(UnityEngine.Random.Range(0f, gatherStagger));
+    }
+
+    /// <summary>
+    /// Picks a random x within gatherRadius of the campfire, cut off at the kingdom border so that
+    /// a small kingdom does not send its peasants outside.
+    /// </summary>
+    private float PickGatherPosition()
+    {
+        var campfire = Managers.kingdom.campfirePosition;
+        var left = Mathf.Max(Managers.kingdom.border.left, campfire - gatherRadius);
+        var right = Mathf.Min(Managers.kingdom.border.right, campfire + gatherRadius);
+        return UnityEngine.Random.Range(left, right);
+    }
+
+    /// <summary>
+    /// True strictly between the two borders; a position exactly on a border is not inside.
+    /// </summary>
+    private bool IsInsideBorder(float position)
+    {
+        return position > Managers.kingdom.border.left && position < Managers.kingdom.border.right;
+    }
+
     private bool ShouldFlee()
     {
-        var position = this.transform.position.x;
         // Strictly inside the border the peasant never flees; on the border or outside it, an
         // enemy can trigger fleeing.
-        if (position > Managers.kingdom.border.left && position < Managers.kingdom.border.right)
+        if (IsInsideBorder(transform.position.x))
             return false;
         var closest = _enemyScanner.GetClosest();
         if (closest != null)
@@ -287,5 +388,6 @@
         public const int GrabTool = 1;
         public const int Stunned = 2;
         public const int Flee = 3;
+        public const int Gather = 4;
     }
 }
